The plate result graph options spell out nearly every piece of simple state twice. The result type, the result plane, the two endpoint wrappers, the category order list and the X, Y and Z of a result location each have a private field and a property that only hands that field through. This makes a small options class long to read and suggests logic in the accessors where there is none. Please state each of these once. The public properties, their attributes and their behaviour must stay exactly as they are for callers and for the inspector.

The options here are plain values, yet each is written down twice. `PlotResultType` has a field `mPlottedResultType`, and its getter returns that field and its setter assigns it. `ResultPlane` does the same with `mPlateResultPlaneType`, and so do `StartResultLineLocation` and `EndResultLineLocation` with `mStartLocation` and `mEndLocation`. None of these accessors validates, converts, raises anything or touches a second member.

The same shape appears in `ResultLocation`, where `mX`, `mY` and `mZ` sit on one line and three five-line properties pass them through. `CategoryOrder` is the read-only variant: a readonly list field is filled in the constructor, and an expression-bodied property returns it. In every case the field carries no information that the property does not already carry.

The cost is mostly to the reader. A field next to a property normally means there is something to know about the pair, such as a guard, a notification or a lazily built value. This class does have members where a separate field matters: the static `Lazy` maps beside the two enum options are built on demand, and their fields are the point. When trivial fields surround them, the ones that do some work are harder to pick out.

I will therefore turn the pass-through pairs into auto-implemented properties. The accessors already use the expression-bodied `get =>` and `set =>` form, so the language version in use is comfortably new enough, including for get-only auto-properties. Names, types and accessibility stay the same, and the `Category`, `Description` and `DisplayName` attributes remain on the properties they describe today. That matters because the filter is handed to an inspector, which probably finds its entries through those attributes.

For the category list I want a get-only property that is still assigned in the constructor. The constructor line carries a comment explaining which names the list contains, and that comment is best left beside the list. A property initializer would be a little shorter, but it would move the list away from its explanation and run it ahead of the base constructor for no benefit. With a get-only property the reference still cannot be replaced after construction, just as with the readonly field. The list itself remains a mutable `List<string>`, as it is now. Exposing a read-only type would be a different decision, and the graph window's inspector returns this very property from one of its own members.

There are two regions for the endpoints, one for the start and one for the end, each wrapping one field and one property. Once each holds a single line, the region markers would outnumber the code. I will put both properties into one region named for the result line location. The regions for the result type and the result plane stay, since each of them also contains a lookup map.

I considered using the occasion to make the setters raise a change notification, since this is an object shown to the user. That would give the explicit fields a reason to exist, but it would also change behaviour: the result view assigns both the result type and the result plane on the shared filter, and those assignments are silent today. Narrowing the endpoint setters to private is tempting too, because the graph window works through `Wrapped` on the endpoints. They are public today, however, and tightening them has nothing to do with removing repetition.

To check the equivalence on values, take a `ResultLocation` made with the parameterless constructor. It assigns `X = Y = Z = 0`, which at present writes zero through three setters into `mZ`, `mY` and `mX`. If a caller then sets `X` to 2.5, the getter reads `mX` and gives 2.5, while `Y` and `Z` give 0. With auto-implemented properties the same constructor line writes the same three zeros, and setting `X` to 2.5 again leaves 2.5, 0 and 0. The chained assignment needs no adjustment, because it already goes through the properties.

The list behaves the same way. Today the constructor stores five names, from "Plot Options" to "Move End", in `mCategoryOrder`, and each read of `CategoryOrder` returns that one list object. Afterwards the constructor assigns the same five names in the same order to `CategoryOrder` directly, and each read still returns the one object. Nobody receives a fresh copy, so a caller that holds on to the reference sees no difference.

Defaults deserve a moment, since a field and an auto-implemented property could in principle start out differently. They do not: the enum options have no initializer now and will have none afterwards, so both begin at the default value of their enum type. The endpoint properties are assigned by the constructor through their public names, so that code is untouched as well. Interface implementation is also unaffected, because `ResultLocation` still offers public readable and writable `X`, `Y` and `Z` to satisfy `IMutablePoint3D`.

The one thing to check is whether anything else mentions the vanished fields. They are private, so outside classes cannot use them by name, and the callers I know of go through the `Filter` properties. If this class has code in a further file, any direct use of `mStartLocation` or its siblings there would have to move to the property. The compiler would point at each such place, so a full build settles the matter. Code that reaches private fields by name through reflection is improbable for state like this, but a quick text search for the old names is cheap.

There is no new behaviour to test, so any tests should pin down what must not move. One would set `X`, `Y` and `Z` on a `ResultLocation` to three different values and read them back, which catches a slip between coordinates. Another would assign the result type and plane on the filter and read them again, and a third would compare `CategoryOrder` with the five names in order and confirm that two reads return the same instance. A look at the properties' attributes through reflection would confirm that the display names and categories are still attached.

@@ -45,7 +45,7 @@
         {
             // Includes "Plot Options", used by the attributes below, and the four names that
             // UIResultLineLocation.Category substitutes.
-            mCategoryOrder = new List<string>() { "Plot Options", "Start Location", "End Location", "Move Start", "Move End" };
+            CategoryOrder = new List<string>() { "Plot Options", "Start Location", "End Location", "Move Start", "Move End" };
 
             // Both points start at the origin until SetLocation is called.
             StartResultLineLocation = new UIResultLineLocation(new ResultLocation(), true);
@@ -96,8 +96,6 @@
         /// </summary>
         public class ResultLocation : IMutablePoint3D
         {
-            private double mX, mY, mZ;
-
             public ResultLocation()
             {
                 X = Y = Z = 0;
@@ -110,23 +108,11 @@
                 Z = pt.Z;
             }
 
-            public double X
-            {
-                get => mX;
-                set => mX = value;
-            }
+            public double X { get; set; }
 
-            public double Y
-            {
-                get => mY;
-                set => mY = value;
-            }
+            public double Y { get; set; }
 
-            public double Z
-            {
-                get => mZ;
-                set => mZ = value;
-            }
+            public double Z { get; set; }
 
             public IMutablePoint3D Clone()
             {
@@ -136,16 +122,10 @@
 
         #region PlateResultType Handling
 
-        private VAResultFilter.PlateResultType mPlottedResultType;
-
         [Category("Plot Options")]
         [Description("See 'Plate Elements' in help file for a picture of these result types and their sign-conventions!")]
         [DisplayName("Result Type")]
-        public VAResultFilter.PlateResultType PlotResultType
-        {
-            get => mPlottedResultType;
-            set => mPlottedResultType = value;
-        }
+        public VAResultFilter.PlateResultType PlotResultType { get; set; }
 
         /// <summary>
         /// Built once, on the first read through EnumConverter, and shared by all readers since the
@@ -158,43 +138,21 @@
 
         #region PlateResultPlane Handling
 
-        private VAResultFilter.PlateResultPlaneType mPlateResultPlaneType;
-
         [DisplayName("Result Plane")]
         [Description("Top is the +z local face, Bottom is the -z local face. Out-of-plane bending does not affect mid-plane results.")]
         [Category("Plot Options")]
-        public VAResultFilter.PlateResultPlaneType ResultPlane
-        {
-            get => mPlateResultPlaneType;
-            set => mPlateResultPlaneType = value;
-        }
+        public VAResultFilter.PlateResultPlaneType ResultPlane { get; set; }
 
         private static readonly Lazy<IReadOnlyDictionary<string, Enum>> mPlatePlaneLocationMap =
             MakeLazyMap<VAResultFilter.PlateResultPlaneType>(VAFilterUtility.PlatePlaneLocations, VAFilterUtility.DisplayName);
 
         #endregion
 
-        #region StartLocation Handling
+        #region ResultLineLocation Handling
 
-        private UIResultLineLocation mStartLocation;
+        public UIResultLineLocation StartResultLineLocation { get; set; }
 
-        public UIResultLineLocation StartResultLineLocation
-        {
-            get => mStartLocation;
-            set => mStartLocation = value;
-        }
-
-        #endregion
-
-        #region EndLocation Handling
-
-        private UIResultLineLocation mEndLocation;
-
-        public UIResultLineLocation EndResultLineLocation
-        {
-            get => mEndLocation;
-            set => mEndLocation = value;
-        }
+        public UIResultLineLocation EndResultLineLocation { get; set; }
 
         #endregion
 
@@ -215,12 +173,10 @@
             }
         }
 
-        private readonly List<string> mCategoryOrder;
-
         /// <summary>
         /// Hidden from browsing so the order list itself does not show up as an editable property.
         /// </summary>
         [Browsable(false)]
-        public List<string> CategoryOrder => mCategoryOrder;
+        public List<string> CategoryOrder { get; }
     }
 }
